A document tile reads the adaptive layout only once, when it is constructed. If the app switches between compact and regular afterwards, any tile that already exists keeps the old corner radii, font sizes, spacing and placeholder line sizes. This happens even when a list recycles the tile for a new document or the tile is attached to a page again. Tiles then look mismatched next to newly built ones. Tiles should pick up the current layout whenever they are shown again or reused, without restyling themselves when nothing has changed.

The constructor calls InitializeComponent and then ApplyMetrics with AdaptiveLayoutService.Current.CurrentLayout.IsCompact. No other code reads the layout again. The comment there says this plainly: a later compact or regular switch leaves an existing tile's metrics unchanged. OnBindingContextChanged recolours the tile when the context becomes a DocumentItem, but it never revisits the sizes. A tile's geometry is therefore fixed to whatever layout was active at the moment it was created.

This matters because tiles are probably not short-lived. In a recycling list the same DocumentTileFace receives many binding contexts over its life. A tile on a page that is navigated away from and back to is detached and re-attached rather than rebuilt. In both cases the tile is shown again under a layout that may have changed, yet it still carries its first metrics. Its palette, by contrast, is refreshed every time it receives a DocumentItem.

Here is a concrete case under the present code. A tile is built while the layout is regular, so PaperShape.CornerRadius is 12, TitleLabel.FontSize is 13 and Line2 is 52 wide and 4 high. The layout then turns compact, and the list hands this tile a new DocumentItem. The colours change to the new document's palette, but the corner radius stays 12, the title stays 13 and Line2 stays 52 by 4. A freshly built tile beside it gets 8, 11 and 38 by 2.

I want the layout re-read at the moments a tile becomes visible again in a new role. Those moments are when it is loaded into the visual tree and when it gets a new binding context. I will add a small RefreshMetrics method that reads IsCompact and calls ApplyMetrics only when the value differs from the one last applied. The constructor calls RefreshMetrics instead of ApplyMetrics directly and subscribes a handler to the tile's own Loaded event. OnBindingContextChanged calls RefreshMetrics before it resolves the palette. ApplyMetrics records the compact flag it applied in a nullable field at its end. That field starts as null, so the first pass always runs.

The skip matters because OnBindingContextChanged fires often while scrolling. ApplyMetrics assigns about two dozen properties, including new Thickness values and the four line sizes. Without a guard, each recycle would reassign identical values and possibly trigger layout invalidation. All metrics are set together from a single boolean, so comparing that boolean is enough to know whether anything would change.

I considered a different approach: subscribing to a change notification on the adaptive layout service so that tiles already on screen restyle at the moment of the switch. That would mean relying on a member of the service that this class does not use today, and whose shape still has to be checked. The service is also probably a long-lived singleton, so a subscription from every tile would need careful unsubscription to avoid keeping tiles alive. The Loaded event is raised by the tile itself. Subscribing to it holds no outside reference, so nothing needs detaching. I also considered rebuilding the tile, but that is the caller's business and defeats recycling.

There are a few edge cases. A tile that is loaded, unloaded and loaded again under the same layout does nothing on the second load, because the guard returns early. A binding context that is null or not a DocumentItem still refreshes the metrics, since the layout read does not depend on the context. The colours stay as they were, as before, and that comment remains true. In the overridden method the metrics pass runs before the palette pass. The two passes touch disjoint properties, so their order stays irrelevant, as the file header says. The header also says sizes are set once at construction, which will no longer be true, so I will reword it. The constructor comment that promises stale metrics has to go as well. ApplyMetrics itself keeps its values and the Line1 to Line4 pairing comment.

With the new lines, the earlier scenario plays out differently. The recycled tile reads IsCompact as true, which differs from the stored false, so ApplyMetrics runs. It gives CornerRadius 8, FontSize 11 and Line2 at 38 by 2, and then the new palette is applied. If the list recycles the same tile again while the layout is still compact, the stored true matches and RefreshMetrics returns without touching any property. One limit remains, and I will state it in the comments: a tile that stays on screen without reloading or rebinding still waits for one of those two events before it follows a switch.

A test should construct a tile under a regular layout and check CornerRadius 12. It should then switch the service to compact, assign a DocumentItem as the binding context, and expect CornerRadius 8, TypeLabel.FontSize 9 and Line2 at 38 by 2. A second check should confirm that rebinding under an unchanged layout leaves a manually altered metric untouched, which shows the skip works. Loaded only fires once a handler is attached, so a headless test should probably drive the binding-context path rather than the load path.

@@ -1,8 +1,9 @@
 /*
- * Styles a document tile in two independent passes: sizes, spacing and corner radii are set once
- * at construction from whether the current adaptive layout is compact, and colors are set whenever
- * the binding context becomes a DocumentItem, using a palette resolved from its document type. The
- * two passes touch disjoint properties, so their order does not matter.
+ * Styles a document tile in two independent passes: sizes, spacing and corner radii follow whether
+ * the current adaptive layout is compact, read at construction and again whenever the tile is
+ * loaded or receives a new binding context, and colors are set whenever the binding context
+ * becomes a DocumentItem, using a palette resolved from its document type. The two passes touch
+ * disjoint properties, so their order does not matter.
  */
 using jalsaTix.ItemDataLib.Layout;
 using jalsaTix.ItemDataLib.Models;
@@ -12,20 +13,39 @@
 
 public partial class DocumentTileFace : ContentView
 {
+	// Compact flag the metrics were last applied for; null until the first pass.
+	private bool? appliedCompact;
+
 	public DocumentTileFace()
 	{
 		InitializeComponent();
-		// Layout is read only here, so a later compact or regular switch leaves an existing tile's
-		// metrics unchanged.
-		ApplyMetrics(AdaptiveLayoutService.Current.CurrentLayout.IsCompact);
+		// Layout is read here and again on every load and binding context change, so a compact or
+		// regular switch reaches tiles that are reused or re-attached. A tile that stays on screen
+		// without either event keeps its metrics until one happens.
+		RefreshMetrics();
+		Loaded += OnTileLoaded;
 	}
 
 	protected override void OnBindingContextChanged()
 	{
 		base.OnBindingContextChanged();
+		// A recycled tile gets a new binding context without being rebuilt, so the layout is read
+		// again before its colors change.
+		RefreshMetrics();
 		// Any other binding context, including null, keeps the previously applied colors.
 		if (BindingContext is DocumentItem item)
 			ApplyPalette(DocumentTileDecision.ResolvePalette(item.DocumentType));
+	}
+
+	private void OnTileLoaded(object? sender, EventArgs e) => RefreshMetrics();
+
+	private void RefreshMetrics()
+	{
+		var compact = AdaptiveLayoutService.Current.CurrentLayout.IsCompact;
+		// All metrics derive from this one flag, so an unchanged layout needs no second pass.
+		if (appliedCompact == compact)
+			return;
+		ApplyMetrics(compact);
 	}
 
 	private void ApplyMetrics(bool compact)
@@ -56,6 +76,7 @@
 		FooterText.Padding = compact ? new Thickness(8, 6, 8, 7) : new Thickness(12, 9, 12, 10);
 		TitleLabel.FontSize = compact ? 11 : 13;
 		NumberLabel.FontSize = compact ? 9 : 11;
+		appliedCompact = compact;
 	}
 
 	private void ApplyPalette(DocumentTilePalette palette)
